The user group list repeats itself in ways that can drift apart. The enumeration type that marks an item as a user group is spelled out both where a group is created and where the list is loaded, and a mismatch would hide new groups. Entering and leaving row editing repeats the same two steps in three handlers, the code and name columns are assembled by near-identical blocks, and the first request sets the columns up twice. Please state each of these once. What users see and what gets stored must stay exactly as it is.

The strongest reason to touch this class is the string "sys_usergroup". The create handler assigns it to o.EnumType, and the binding code passes the same literal to Enumerations.GetEnums. Nothing ties the two together except a comment in the create handler, which warns that a mismatch would store a group that never shows in the grid. A rule that lives only in a comment is one that a later change can break without a compile error, so I want both places to read one value.

A private constant, UserGroupEnumType, is enough for that. Its value has to remain "sys_usergroup" character for character, since groups that are already stored probably carry it. I do not want it public or configurable, because nothing here asks for another type. The comment in the create handler should then say that the type is the one the grid lists, which is still worth knowing, rather than asking the reader to keep two strings in step.

The second repetition is the pair of statements that set gridView.EditIndex and then call GridDataBind. It ends the update handler, makes up the whole cancel handler, and follows the comment in the edit handler explaining that edit mode takes effect only on a bind. That comment states the real rule: setting the index without binding is a mistake. A small method, BindWithEditIndex, makes the pair inseparable and gives the explanation a home that covers all three callers instead of one.

I considered having the cancel handler serve as the shared piece, with the update handler calling it, but that means inventing event arguments for a call that is not an event. I also considered giving GridDataBind an index parameter. It is protected, so a derived class may call it, and its present form means binding with whatever index is current. Creating a group relies on that form too, and it should not begin to alter the edit state. A separate private method leaves all of this alone.

With concrete values, an edit event whose NewEditIndex is 2 sets EditIndex to 2 and binds today. Under the new lines BindWithEditIndex(2) does the same two things in the same order. A cancel sets -1 and binds, and BindWithEditIndex(-1) does too. In the update handler the call stays after the catch block, so leaving edit mode still does not depend on the update having succeeded. If the redirect to the error page ends the request, this point is not reached, just as now.

The columns are the third case. For the code column and the name column, the code creates a BoundField, takes HeaderText from MContext.GetString, sets DataField and adds the result to the grid. Only the caption key, the field name and the width differ. CreateBoundField takes the key and the field name and returns the finished field, so "cpt_code" with "code" and "cpt_name" with "text" each yield the same header and binding that they yield now.

I deliberately leave the width and the adding to the caller. Of these two, only the code column sets a width, 100, and passing an empty width for the name column would assign a style property that is untouched today. Since columns of a GridView take part in view state, I would rather keep the existing order, with the width set before the field joins the collection, than have to reason about a field that is styled afterwards. The link and command columns are different field types, so they gain nothing from this method and stay as they are.

The last piece is the first request. When Page.IsPostBack is false, the code calls InitGridView and then GridDataBind, but the binding code calls InitGridView itself just before it sets the data source. The columns are therefore built, thrown away and built again before anything is bound. Today that is two builds for one bind, and with the direct call gone it is one. The comment above the condition, saying that only the first request builds and binds, stays true. InitGridView itself keeps its name and its protected access, because a derived class may use it.

A caller should notice nothing. Creating a group with the code "ops" and the name "Operations" still stores an item of type "sys_usergroup" with parent -1, and the list still asks for that type. The catch blocks, the error redirects and the order of the columns are not part of this work, so I leave them alone.

If tests are added, they should pin the behaviour that the repetition used to protect by luck. A group created through the form appears in the list bound right afterwards. Editing row 2 makes that row and no other editable, and both cancel and update return the grid to an index of -1. On a first request the code and name columns each appear exactly once, in that order, with the width of 100 on the code column only. That last check matters most for the dropped call, since it shows that binding alone sets up the grid.

@@ -36,6 +36,12 @@
         System.Web.UI.WebControls.TextBox txtName;
         System.Web.UI.WebControls.Button btCreate;
 
+        /// <summary>
+        /// The enumeration type that marks an item as a user group. Groups are created with it and
+        /// the grid lists by it.
+        /// </summary>
+        const string UserGroupEnumType = "sys_usergroup";
+
         public GroupList()
         {
             FileUrl = "skins/ucenter/grouplist.ascx";
@@ -65,10 +71,7 @@
             // Only the first request builds and binds the grid. On a postback the rows come back
             // from view state, and the handlers rebind after they change data.
             if (!Page.IsPostBack)
-            {
-                InitGridView();
                 GridDataBind();
-            }
             SiteMap.AddNode(MContext.GetString("title_managegroups"));
         }
 
@@ -87,9 +90,9 @@
                 o = new EnumItem();
                 o.Code = txtCode.Text;
                 o.Text = txtName.Text;
-                // The type must match the one GridDataBind lists, or the new group would be stored
-                // but never shown in this grid.
-                o.EnumType = "sys_usergroup";
+                // This is the type GridDataBind lists. Under any other, the new group would be
+                // stored but never shown in this grid.
+                o.EnumType = UserGroupEnumType;
                 o.Parent = -1;
                 Enumerations.EnumItemAccess(o, ObjectAction.Create);
                 // Clearing the fields and rebinding happen only after a successful create. If
@@ -166,23 +169,28 @@
             {
                 Messages.RedirectErrorPage(ex);
             }
-            // Leaving edit mode before rebinding renders the row read-only again. This happens
-            // whether or not the update succeeded.
-            gridView.EditIndex = -1;
-            GridDataBind();
+            // Leaving edit mode renders the row read-only again. This happens whether or not the
+            // update succeeded.
+            BindWithEditIndex(-1);
         }
 
         void gridView_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
-            gridView.EditIndex = -1;
-            GridDataBind();
+            BindWithEditIndex(-1);
         }
 
         void gridView_RowEditing(object sender, GridViewEditEventArgs e)
         {
-            // Edit mode takes effect only on a bind, so the row switches to textboxes because
-            // GridDataBind runs right after EditIndex is set.
-            gridView.EditIndex = e.NewEditIndex;
+            BindWithEditIndex(e.NewEditIndex);
+        }
+
+        /// <summary>
+        /// Puts the row at editIndex into edit mode, or no row when it is -1. Edit mode takes
+        /// effect only on a bind, so GridDataBind runs right after EditIndex is set.
+        /// </summary>
+        void BindWithEditIndex(int editIndex)
+        {
+            gridView.EditIndex = editIndex;
             GridDataBind();
         }
 
@@ -192,8 +200,20 @@
             // GridDataBind never duplicate them.
             InitGridView();
 
-            gridView.DataSource = Enumerations.GetEnums("sys_usergroup");
+            gridView.DataSource = Enumerations.GetEnums(UserGroupEnumType);
             gridView.DataBind();
+        }
+
+        /// <summary>
+        /// Creates a text column for dataField, headed by the string stored under captionKey. The
+        /// caller sets any width and adds the column to the grid.
+        /// </summary>
+        static BoundField CreateBoundField(string captionKey, string dataField)
+        {
+            BoundField field = new BoundField();
+            field.HeaderText = MContext.GetString(captionKey);
+            field.DataField = dataField;
+            return field;
         }
 
         protected void InitGridView()
@@ -207,16 +227,12 @@
             HyperLinkField hyperField;
             CommandField cmdField;
             //编码
-            col = new BoundField();
-            col.HeaderText = MContext.GetString("cpt_code");
-            col.DataField = "code";
+            col = CreateBoundField("cpt_code", "code");
             col.ItemStyle.Width = 100;
             gridView.Columns.Add(col);
 
             //名称
-            col = new BoundField();
-            col.HeaderText = MContext.GetString("cpt_name");
-            col.DataField = "text";
+            col = CreateBoundField("cpt_name", "text");
             gridView.Columns.Add(col);
 
             //角色
